Play counts every wait from the moment it is called, so showing objects one after another means typing running totals, and changing one wait means retyping all later ones. Let a designer choose, per component, that each wait counts from the previous object's appearance instead. Negative waits should then count as zero. Existing setups must keep their current timing unless they opt in.

Play walks ActiveObject and starts one Active coroutine per entry, handing it fWaitTimeAry[i] unchanged. All of those coroutines start within the same call, so each number is an offset from Play and not a gap between steps. The comment there says so: waits of 0.5 and 1.0 put the second object 0.5 seconds after the first. That is workable for two entries, but for a longer sequence whoever fills the array has to keep running totals, and lengthening an early step means correcting every value after it.

Both readings of the array are legitimate, and values already entered in scenes and prefabs are offsets. Switching the meaning outright would silently slow those sequences down, so I want a choice on the component that starts out false. A public bool next to fWaitTimeAry fits, because the fields there are already public and set from the inspector. Components saved before the field exists should load with it false, which leaves them on the branch that passes fWaitTimeAry[i] through as it does now.

For the new mode I keep a running total in Play and still start one Active call per object. The alternative is a single coroutine that waits, shows an object and moves on to the next. Each of its waits would end on a frame boundary and the next would start from there, so small overshoots would pile up over a long sequence. With totals worked out up front, each object has its own target measured from Play and the overshoot does not accumulate. It also leaves the Active call with the same two arguments, so whatever cancels pending activations probably needs no attention.

With waits of 0.5, 0.5 and 0.5, the present loop passes 0.5 three times and all three objects are due together. With the option on, the delays become 0.5, 1.0 and 1.5. The pair 0.5 and 1.0 gives 0.5 and 1.0 today and 0.5 and 1.5 with the option on. A negative wait needs a decision, since adding it would pull later objects ahead of earlier ones: 1.0, -0.5, 1.0 would total 1.0, 0.5, 1.5. I clamp each wait at zero before adding, which gives 1.0, 1.0, 2.0 and keeps the steps in order. A plain zero simply makes an object due together with the one before it.

The array still needs at least as many entries as ActiveObject in either mode, so that part of the comment stays, while the part saying that delays never add up has to be qualified. A test should pin the default mode first, with 0.5 and 1.0 still due at those times, then the summed times with the option on, including the negative case. It is also worth calling Play twice with the option on, because the total is local to the call and must begin at zero again each time.

@@ -11,6 +11,11 @@
 {
     // Wait Time
     public float[] fWaitTimeAry;
+
+    // Wait Time Mode
+    // Off: every wait counts from the Play call.
+    // On: every wait counts from the moment the previous object is due, the first one from Play.
+    public bool bWaitFromPrevious = false;
 
     // Object Animation Array
     public Animation[] AnimAry;
@@ -105,12 +110,24 @@
     // Play Animation
     public void Play()
     {
-        // fWaitTimeAry needs at least as many entries as ActiveObject. All delays count from this
-        // call and do not add up: waits of 0.5 and 1.0 show the second object 0.5 seconds after
-        // the first.
+        // fWaitTimeAry needs at least as many entries as ActiveObject. By default all delays count
+        // from this call and do not add up: waits of 0.5 and 1.0 show the second object 0.5 seconds
+        // after the first. With bWaitFromPrevious they add up, and the same waits show it 1.0
+        // second after the first.
+        float fTotalTime = 0f;
+
         for (int i = 0; i < ActiveObject.Length; i++)
         {
-            StartCoroutine(Active(fWaitTimeAry[i], i));
+            float fDelay = fWaitTimeAry[i];
+
+            if (bWaitFromPrevious)
+            {
+                // A negative wait counts as zero, so no object is due before the previous one.
+                fTotalTime += Mathf.Max(0f, fDelay);
+                fDelay = fTotalTime;
+            }
+
+            StartCoroutine(Active(fDelay, i));
         }
     }
 
